The start-up language test only covers saving Russian with screen aiming on, while the static settings still hold their English/off defaults. Nothing checks that start-up really overwrites values already sitting in the static settings, such as a language or aim flag left over from earlier. There should be a case where the saved English and aim-off values replace stale Russian/on settings and the labels follow.

Today the only start-up test initializes the profile through ProfManager.Instance and writes Profile.SettTemp_CurrLanguage and Profile.SettTemp_UseScreenAim. It then saves, calls StartGame and checks Settings.CurrentLanguage, Settings.UseScreenAiming and the text a LocalizationItem produces for key 20. The saved values are Russian and 1. Dispose puts the statics back to English and false, so every test starts from those defaults. That means the test proves start-up can move the settings away from the defaults. It does not prove that start-up copies the saved values no matter what the statics already hold. A start-up that only switched language when the saved value was non-English, or only ever set aiming to true, would pass unchanged.

The natural fill is the mirror case. The test saves English with aim 0, puts the statics into the Russian/true state just before StartGame, and expects them to come back as English/false. It also checks that key 20 shows the English dictionary entry. The existing test already asserts that the Russian and English entries for key 20 differ, so this label check can fail for real. I set the statics after the profile save rather than before it. That way the profile initialization or save cannot pick them up, and the only thing that can reset them is StartGame.

Both tests need the same four profile lines, so I move them into a small static helper that takes the language and the aim flag as an int. The int matches the type the profile field holds, as the existing test shows with its assignment of 1. The first test calls the helper with Russian and 1 and keeps its comment about the values saved before StartGame. Its behaviour is unchanged. I don't parameterise the first test into a theory. Its trailing assertions about key 9999 and the NotEqual against English are specific to the Russian case, and splitting them up would loosen what it checks.

For example, with the first test, after start-up Settings.CurrentLanguage is Русский, UseScreenAiming is true, and LocalizedText(20).text equals LocalizationDictionary[Русский][20]. These are the same results as now. With the new test, before StartGame the statics read Русский and true. After StartGame they must read English and false, and LocalizedText(20).text must equal LocalizationDictionary[English][20]. A start-up that ignored a saved 0 for aiming would leave true and fail the Assert.False.

Dispose still resets both statics afterwards, so the new test's deliberate Russian/true state cannot leak into other tests even if start-up fails partway. I append the new test at the end of the class so the existing tests keep their order and content.

@@ -36,14 +36,23 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes the language and screen-aim flag into the profile and saves it, as the settings
+        /// screen would have left them before the game starts.
+        /// </summary>
+        private static void SaveSettings(Localizator.LanguageType language, int useScreenAim)
+        {
+            ProfManager.Instance.Initialize();
+            Profile.SettTemp_CurrLanguage = (int)language;
+            Profile.SettTemp_UseScreenAim = useScreenAim;
+            ProfManager.Instance.Save();
+        }
+
         [Fact]
         public void TheSavedLanguageIsAppliedAtStartAndLocalizationItemsShowIt()
         {
-            ProfManager.Instance.Initialize();
             // Values saved before StartGame are the ones start-up copies into the static Settings.
-            Profile.SettTemp_CurrLanguage = (int)Localizator.LanguageType.Русский;
-            Profile.SettTemp_UseScreenAim = 1;
-            ProfManager.Instance.Save();
+            SaveSettings(Localizator.LanguageType.Русский, 1);
 
             StartGame();
 
@@ -130,5 +139,20 @@
             Assert.Contains("[Application] OpenURL https://vk.com/examplegame", Logs);
             Assert.Contains("[Application] OpenURL https://www.facebook.com/examplegame/", Logs);
         }
+
+        [Fact]
+        public void SavedEnglishWithoutScreenAimReplacesStaleSettingsAtStart()
+        {
+            SaveSettings(Localizator.LanguageType.English, 0);
+            // Stale static values set after the save: only start-up can put them back.
+            Settings.CurrentLanguage = Localizator.LanguageType.Русский;
+            Settings.UseScreenAiming = true;
+
+            StartGame();
+
+            Assert.Equal(Localizator.LanguageType.English, Settings.CurrentLanguage);
+            Assert.False(Settings.UseScreenAiming);
+            Assert.Equal(Localizator.LocalizationDictionary[Localizator.LanguageType.English][20], LocalizedText(20).text);
+        }
     }
 }
